The graph slider has a colorGraph property and an AutoSetGraphColor switch, but the traced line never uses colorGraph. The line colour is always taken from the graph image's top-left pixel. Switching AutoSetGraphColor off does nothing, and setting a colour only re-runs the same top-left sampling. Graphs whose top-left pixel is background rather than line therefore cannot be traced, and the sprite rides the wrong row. With automatic colour off, the slider should follow the chosen colour in every column of the graph. The default automatic behaviour should stay exactly as it is today.

Today evaluateNewBackground always reads the reference colour from bmpBackground_Graph.GetPixel(0, 0). It scans columns from 1 upward for the first row matching that colour and then copies column 1 into column 0. The field clrGraph is written by the colorGraph setter, but nothing reads it during tracing. The colorGraph setter calls evaluateNewBackground on every change, and that gives exactly the same result as before. The AutoSetGraphColor setter re-traces only when switching on, and its comment says switching off leaves the line alone. So AutoSetGraphColor has no effect in either direction, and an explicit colour cannot be used at all.

The wanted meaning follows from the names. With AutoSetGraphColor on, the colour is sampled as it is now. With it off, clrGraph is the colour that gets traced. I plan to branch inside evaluateNewBackground on bolAutoSetGraphColor. The automatic branch stays as it is: sample the top-left pixel, start scanning at column 1, and copy column 1 into column 0. The explicit branch uses clrGraph and scans from column 0. The top-left pixel is not a reference in that branch, so column 0 has no reason to be skipped, and a one-column graph no longer fails on the column-1 copy. The copy then happens only when column 0 was skipped. A column with no match still records the bitmap height.

I also considered writing the sampled colour back into clrGraph in automatic mode so that colorGraph reports what is being traced. I am not doing that. It would change what the getter returns for existing callers, and it would overwrite the colour a user chose while automatic mode happened to be on. colorGraph stays the user's colour and is only consulted when automatic mode is off.

Colour comparison needs care. System.Drawing.Color equality compares the known-colour/name state as well as the ARGB value. The default clrGraph is Color.White, and a user would typically set something like Color.Red. GetPixel returns unnamed colours, so Color.Red != the pixel returned for an opaque red would be true for every pixel. Every column would then record the bitmap height. So the scan compares ToArgb() values, taking the line's ARGB once before the loops. In automatic mode both sides come from GetPixel, so comparing ARGB gives the same answers as the present `!=`. The default path is unchanged.

The two setters have to match. AutoSetGraphColor should re-trace on any change, because switching off now moves the line to colorGraph and switching back on restores the sampled colour. Its comment has to be rewritten, since it currently describes the old one-sided behaviour. The colorGraph setter should re-trace only when the colour actually changed and automatic mode is off. Under automatic mode a new colour cannot alter the result, so the work is skipped until the switch goes off. evaluateNewBackground still returns early when no graph image is set, so setting the colour or the switch before the image stays safe.

Here is an example. Take a 3×4 graph whose pixels are all white except a red line at rows 2, 1 and 3 in columns 0, 1 and 2. Set AutoSetGraphColor = false and colorGraph = Color.Red. Under the present lines the switch does nothing and the colour is ignored. The reference is the white top-left pixel, so columns 1 and 2 both match at y 0, column 0 copies column 1, and the heights are {0, 0, 0}. The sprite rides the top edge. Under the new lines the red line's ARGB is compared in every column, and the heights become {2, 1, 3}. With AutoSetGraphColor left at its default true, the same graph gives {0, 0, 0} both before and after, as it should, since the sampled colour is white.

The existing usage sets only bmpBackground_Graph and leaves the switch on, so both the example form and the test keep their current traced rows and slider positions. Retracing does not by itself move an already drawn sprite. Slider_Refresh still has to be called, as it does today after replacing the graph image. I am leaving that alone rather than adding a redraw that would also fire when the image is assigned.

A test should pin down several things. With automatic mode off and colorGraph set to a named colour, each column finds the first row of that colour, including column 0. Switching back on restores the top-left sampling with column 0 copied from column 1. Setting colorGraph while automatic mode is on leaves the traced heights unchanged. A one-column graph traces without error when automatic mode is off.

@@ -287,11 +287,11 @@
             }
             set
             {
-                // Only switching on re-traces the graph; switching off leaves the traced line as
-                // it is.
-                bool bolSwitchedOn = value && value != this.bolAutoSetGraphColor;
+                // Either switch re-traces the graph: on samples the line colour from the graph's
+                // top-left pixel, off traces colorGraph instead.
+                bool bolChanged = value != this.bolAutoSetGraphColor;
                 this.bolAutoSetGraphColor = value;
-                if (!bolSwitchedOn)
+                if (!bolChanged)
                     return;
                 this.evaluateNewBackground();
             }
@@ -307,7 +307,8 @@
             {
                 bool bolChanged = this.clrGraph != value;
                 this.clrGraph = value;
-                if (!bolChanged)
+                // The colour is only traced while AutoSetGraphColor is off.
+                if (!bolChanged || this.bolAutoSetGraphColor)
                     return;
                 this.evaluateNewBackground();
             }
@@ -477,19 +478,34 @@
             if (this.bmpBackground_Graph == null)
                 return;
             this.intGraph_Height = new int[this.bmpBackground_Graph.Width];
-            // The line colour is sampled at the top-left pixel, so that pixel must lie on the
-            // line. A column with no match records the bitmap height.
-            Color clrGraphLine = this.bmpBackground_Graph.GetPixel(0, 0);
-            for (int x = 1; x < this.bmpBackground_Graph.Width; ++x)
+            // With AutoSetGraphColor on, the line colour is sampled at the top-left pixel, so that
+            // pixel must lie on the line; with it off, colorGraph is traced. Colours are compared
+            // by ARGB value, so a named colour matches the same pixel colour. A column with no
+            // match records the bitmap height.
+            Color clrGraphLine;
+            int xFirst;
+            if (this.bolAutoSetGraphColor)
+            {
+                clrGraphLine = this.bmpBackground_Graph.GetPixel(0, 0);
+                xFirst = 1;
+            }
+            else
+            {
+                clrGraphLine = this.clrGraph;
+                xFirst = 0;
+            }
+            int intLineArgb = clrGraphLine.ToArgb();
+            for (int x = xFirst; x < this.bmpBackground_Graph.Width; ++x)
             {
                 int y;
-                for (y = 0; y < this.bmpBackground_Graph.Height && this.bmpBackground_Graph.GetPixel(x, y) != clrGraphLine; ++y)
+                for (y = 0; y < this.bmpBackground_Graph.Height && this.bmpBackground_Graph.GetPixel(x, y).ToArgb() != intLineArgb; ++y)
                     ;
                 this.intGraph_Height[x] = y;
             }
-            // Column 0 is not scanned, since its top pixel is the reference and always matches. It
-            // copies column 1, so the graph needs at least 2 columns.
-            this.intGraph_Height[0] = this.intGraph_Height[1];
+            // When sampled, column 0 is not scanned, since its top pixel is the reference and
+            // always matches. It copies column 1, so a sampled graph needs at least 2 columns.
+            if (xFirst == 1)
+                this.intGraph_Height[0] = this.intGraph_Height[1];
         }
 
         private void setAspectRatio()
